The report waits at most 0.3 seconds to connect and another 0.3 seconds for the reply. On a slow or distant network the report is silently lost, and there is no way to allow more time without rebuilding. Callers should be able to pass a "-timeout:<milliseconds>" argument to give the request longer. Without it, and when the value is unusable, behaviour stays exactly as it is today.

Today `Post` sets `request.Timeout = 300`. `HttpWebRequest` applies that limit separately to `GetRequestStream` and to `GetResponse`, so each step gets 0.3 seconds. Any overrun throws, and the empty catch swallows it. On a slow link the install or activate event just never arrives, and nothing signals it. The value is a literal buried in `Post`, so the argument parsing in `Main` has no way to reach it.

`Main` already has a clear pattern for options. It splits on ':', keeps only two-part arguments, and matches `parts[0]` against "-type", "-atype" and "-channel". A fourth branch for "-timeout" fits that pattern. Threading the value through `Install`, `Activate` and then `Post` as a parameter would change three public signatures for one setting. The class already keeps its endpoints as public static fields, `install_url` and `activate_url`, and the tests set those directly before invoking the entry point. A public static `timeout` field next to them, defaulting to 300 and read by `Post`, follows the same style and leaves every existing call unchanged.

Parsing uses `int.TryParse` and accepts only values greater than zero. Input like "abc", "0" or "-5" is ignored and the default of 300 stays. That matches how unknown keys and malformed arguments are already dropped without complaint. An argument like "-timeout:1:2" splits into three parts and never reaches the branch, as with the other keys. I deliberately leave out `Timeout.Infinite` (-1): an unbounded wait would let the process hang indefinitely, which a fire-and-forget reporter should avoid. The no-argument default list stays the same, so a bare run still uses 300. The comment in `Post` that explains 300 as the timeout now has to describe it as the default. The new field also gets a short comment tying it to the argument.

For example, "-atype:install -channel:p2 -timeout:2000" today ignores the unknown key and posts with a 300 ms limit per step. With the change it gives the stream and the response 2000 ms each, and the JSON body is identical. "-atype:activate -timeout:fast" behaves as today in both versions: the parse fails and 300 is used.

Tests should check that passing "-timeout:2000" still produces the same POST line and body, and that `Work.timeout` then reads 2000. They should also check that "0" or a non-number leaves it at 300. Because the field is static and the tests invoke the entry point repeatedly in one process, any test that sets a timeout should probably reset `Work.timeout` to 300 afterwards, just as the URLs are reassigned before each run.

@@ -49,6 +49,16 @@
                     {
                         channel = parts[1];
                     }
+                    else if (parts[0] == "-timeout")
+                    {
+                        // Milliseconds for each network step; anything that is not a positive
+                        // whole number keeps the default.
+                        int timeout;
+                        if (int.TryParse(parts[1], out timeout) && timeout > 0)
+                        {
+                            Work.timeout = timeout;
+                        }
+                    }
 				}
 			}
 
@@ -73,6 +83,9 @@
     {
         public static string install_url = "http://admin.reporting.example/record/index/install";
         public static string activate_url = "http://admin.reporting.example/record/index/activate";
+        // Milliseconds allowed each for getting the request stream and the response;
+        // replaced by a positive -timeout argument when one is given.
+        public static int timeout = 300;
 
         public static void Install(string type, string channel)
         {
@@ -134,9 +147,9 @@
 				byte[] bytes = Encoding.UTF8.GetBytes(data);
 				request.ContentLength = bytes.Length;
 				request.ContentType = "application/json; charset=utf-8";
-				// The timeout is in milliseconds, so 300 allows 0.3 seconds each for getting the
-				// request stream and the response.
-				request.Timeout = 300;
+				// The timeout is in milliseconds; the default of 300 allows 0.3 seconds each for
+				// getting the request stream and the response.
+				request.Timeout = Work.timeout;
 
 				using (Stream stream = request.GetRequestStream())
 				{
